When one of the prefabs that player loads for itself is missing or lacks the component it needs, the failure is hard to trace. The error never says which asset is at fault. If the enemy range circle is the one that fails, Update then breaks every time it reaches the circle, burying the first error and taking the rest of the frame's input with it. Setup errors should name the prefab and what is wrong with it. A missing range circle should be reported once, and battle input, including examining enemies, should carry on without it.

The player builds its helper objects from Resources: the selection marker, the hover marker and the drag simulator in Awake, and the enemy range circle in Start. All four use the same chained expression, which loads, instantiates, casts and fetches a component in one go, then parents the result on the next line. Nothing between those steps checks whether the previous one worked, so a bad asset only shows up as whatever exception the next call happens to raise.

Take a project where highlightSelector has been renamed. Resources.Load returns null, Instantiate is handed that null, and the exception says that the object to instantiate is null. It does not say highlightSelector. If the prefab exists but has lost its SpriteRenderer, the load succeeds and the trouble appears one line later, when the parent is set through a component that is not there. In both cases someone has to map a line number back to an asset name, and in a build without line numbers even that is gone.

The range circle is worse, because Start failing does not stop Update. With enemyMoveCircle left null, Update skips the material colour, since that line is guarded, and then calls SetColor on the same field without any guard. That throws on every frame that reaches it, and nothing after that line in Update runs. LateUpdate has the same weakness when it shrinks the circle while no enemy is selected. So one missing decoration turns into a stream of identical errors and a battle that probably cannot be controlled at all.

I want the two cases treated differently, because the pieces are not equally important. The markers and the simulator are part of selecting and dragging, and Awake already gives up with an exception when one cannot be built. I keep that outcome and only make the exception useful. The circle is information drawn around an examined enemy, and the player can do everything else without it, so there the right response is a single logged error and a null field that the rest of the class respects.

A small generic method, SpawnPart, takes over the repeated load. It throws an InvalidOperationException when the prefab is not found and another when the prefab lacks the requested component, and each message carries the prefab name. It checks the component on the prefab before instantiating, so a faulty asset does not leave a stray clone in the scene. On success it does what the old pairs of lines do: instantiate, fetch the component, set the parent to the player's transform, and hand the component back.

With highlightSelector missing, the new message reads: player: prefab "highlightSelector" was not found in Resources. With the prefab present but stripped, it reads: player: prefab "highlightSelector" has no SpriteRenderer component. The exception still leaves Awake at the same point as before, so inst is not assigned, just as today. Other code goes through the static members of player, and I do not want a half-built instance to start serving it.

In Start I catch only InvalidOperationException around that one call, log its message with a note that enemies can still be examined without the circle, and return. What follows there reads the circle's material, resets emca and deactivates the object, none of which means anything without a circle. I considered setting enabled to false instead, which would also silence the repeated errors, but it would switch off all battle input for the sake of a visual aid. Catching every exception would be too broad, since it could hide a real fault in unrelated code.

Then the users of the field have to cope with null. In Update, SetColor moves under the existing guard, and the closing section that fades and recolours the circle is skipped by an early return placed just before it. LateUpdate tests the circle as well as the selection. EnemySelect still plays its sound and records the enemy, but resets the scale and calls SetRadius only when there is a circle. Moving the scale reset below the assignment of enemySelected changes nothing when the circle exists, because both still happen in the same call.

With enemyMoveCircle absent, a click on an enemy today could not even get past the scale line in EnemySelect, so enemySelected would never be set. With the new lines enemySelected becomes that unit, and the console holds one error from Start. One limit remains: a circle prefab that has its radialReticle but no Renderer still fails in Start at the material line. I leave that alone, since the check covers the component each caller asks for.

A play mode test should pin down three things: that a missing marker prefab raises an exception containing its name, that a missing circle logs exactly one error and Update and LateUpdate then run without throwing, and that examining an enemy in that state sets enemySelected. With all prefabs in place, the four objects should still end up parented to the player, and the circle should start inactive.

@@ -94,12 +94,10 @@
 			Destroy(gameObject);
 			return;
 		}
-		select = (Instantiate(Resources.Load("selectSelector")) as GameObject).GetComponent<SpriteRenderer>();
-		select.transform.parent = transform;
-		highlight = (Instantiate(Resources.Load("highlightSelector")) as GameObject).GetComponent<SpriteRenderer>();
-		highlight.transform.parent = transform;
-		unitSim = (Instantiate(Resources.Load("unitDragSimulator")) as GameObject).GetComponent<Rigidbody2D>();
-		unitSim.transform.parent = transform;
+		// Selecting and dragging cannot work without these, so a failure here is left to propagate.
+		select = SpawnPart<SpriteRenderer> ("selectSelector");
+		highlight = SpawnPart<SpriteRenderer> ("highlightSelector");
+		unitSim = SpawnPart<Rigidbody2D> ("unitDragSimulator");
         // A duplicate keeps the selectors it created above but skips registration and the
         // off-screen parking below.
         if (inst != null && inst.gameObject.activeSelf)
@@ -125,10 +123,32 @@
 
 	Color ccc = Color.red;
 
+	/// <summary>
+	/// Instantiates a prefab from Resources as a child of this object and returns its T component.
+	/// Throws InvalidOperationException naming the prefab when it is missing or has no such
+	/// component; nothing is instantiated in that case.
+	/// </summary>
+	T SpawnPart<T>(string prefabName) where T : Component {
+		GameObject prefab = Resources.Load (prefabName) as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException ("player: prefab \"" + prefabName + "\" was not found in Resources");
+		if (prefab.GetComponent<T> () == null)
+			throw new InvalidOperationException ("player: prefab \"" + prefabName + "\" has no " + typeof(T).Name + " component");
+		T part = (Instantiate (prefab) as GameObject).GetComponent<T> ();
+		part.transform.parent = transform;
+		return part;
+	}
+
 	void Start(){
 		selected = null;
-		enemyMoveCircle = (Instantiate(Resources.Load("enemyMoveCircle")) as GameObject).GetComponent<radialReticle>();
-		enemyMoveCircle.transform.parent = transform;
+		// The range circle is only a visual aid: without it enemyMoveCircle stays null and battle
+		// input carries on.
+		try {
+			enemyMoveCircle = SpawnPart<radialReticle> ("enemyMoveCircle");
+		} catch (InvalidOperationException e) {
+			Debug.LogError (e.Message + "; enemies can still be examined, but without the range circle", this);
+			return;
+		}
 		emcc = enemyMoveCircle.GetComponent<Renderer>().material.color;
 		emca = 0f;
 		enemyMoveCircle.gameObject.SetActive (false);
@@ -315,10 +335,10 @@
 		}
 
 
-		if (enemyMoveCircle != null)
+		if (enemyMoveCircle != null) {
 			enemyMoveCircle.GetComponent<Renderer> ().material.color = new Color (emcc.r, emcc.g, emcc.b, emca);
-
-        enemyMoveCircle.SetColor (emcc);
+			enemyMoveCircle.SetColor (emcc);
+		}
 
 		if (selected != null)
 			enemySelected = null;
@@ -387,6 +407,10 @@
 		} else {
 			select.enabled = false;
 		}
+
+        // Everything below drives the range circle, which is null when Start could not load it.
+        if (enemyMoveCircle == null)
+            return;
 
         if (enemySelected == null)
         {
@@ -443,7 +467,7 @@
 		excuseDeselect = false;
 
 		// EnemySelect sets the scale back to one.
-		if (enemySelected == null)
+		if (enemySelected == null && enemyMoveCircle != null)
 			enemyMoveCircle.transform.localScale = Vector3.zero;
 
 
@@ -634,7 +658,6 @@
 		}
 		selected = null;
 		Debug.Log ("B");
-		enemyMoveCircle.transform.localScale = Vector3.one;
 		// A newly examined enemy restarts the fade-in from alpha 0.
 		if (enemySelected != u) {
 			emca = 0;
@@ -642,7 +665,11 @@
 		}
 		enemySelected = u;
 
-		SetRadius ();
+		// Without a circle the enemy is still examined, only its range is not drawn.
+		if (enemyMoveCircle != null) {
+			enemyMoveCircle.transform.localScale = Vector3.one;
+			SetRadius ();
+		}
 
 	}
 
